The embedded report stops getting new access tokens too easily. If the token is already within two minutes of expiring when the report is shown, it is renewed once and never again. A single failed or empty answer from the catalog service, or a timeout, also ends renewal for good, so a report left open goes dead. Renewal should continue for as long as the report is displayed and recover from temporary failures without hammering the service. It must only ever affect the report it belongs to, and must stop once another report replaces it or the component goes away.

The refresh logic in SetTokenExpirationListenerAsync has two branches, and only one of them continues. When the token has more than two minutes left, the method waits, calls UpdateToken and then calls itself to schedule the next round. When the computed delay is negative, it calls UpdateToken and simply returns. Nothing after that looks at the new TokenExpiration, so the freshly fetched token is the last one the embed ever receives.

A concrete case shows it. With an expiration 90 seconds away, the present arithmetic gives 90,000 minus 120,000, which is −30,000, so the first branch runs and the method ends. If the service answers with a token valid for 60 minutes, the report works for that hour and then has no valid token. Under the new loop the same start gives a zero delay, an immediate refresh, and then a wait of 58 minutes before the next one.

The second gap is failure. The broad catch logs the exception and the method ends. With a 60 minute token the wait is 3,480,000 ms, and if GetReport throws at that moment there are still about two minutes of validity left, but nobody uses them. That margin only earns its keep if something tries again inside it.

A quieter variant is the timeout. HttpClient reports a timeout as TaskCanceledException, which derives from OperationCanceledException. If the catalog service is built on it, which is probable, a slow answer lands in the empty catch and ends the refresh without even a log entry. So cancellation has to be recognised by the state of our own token and not by the exception type alone; that is what the exception filter in UpdateToken does.

The null answer is the third way out. UpdateToken then keeps the old token and expiration and sends the old token to JavaScript again, which gains nothing. The recursive call finds the same old expiration, so its delay is probably negative by then, and it makes one more attempt before stopping. I treat null as a failed attempt: it is logged as a warning, nothing is sent to the embed, and the loop tries again later.

I considered the smallest repair, which is to add the recursive call to the negative branch as well. That would fix the 90 second case, but it would recurse without any pause whenever the service keeps returning null or a token with less than two minutes left. It would also stack up async calls for as long as the page stays open. A plain while loop with an explicit delay is easier to follow and gives one place to decide how long to wait.

The wait depends on the outcome. After a success, the delay comes from the stored expiration, but is never shorter than 30 seconds, so a service that issues very short tokens cannot cause a busy loop. After a failure the pause starts at 5 seconds and doubles up to one minute. Ignoring the time the calls take, attempts fall at 0, 5, 15, 35 and 75 seconds into the two minute margin, so five tries happen before the token actually expires. After that it keeps trying every minute, and a success resets the pause to 5 seconds.

UpdateToken needs to report whether it really finished. Storing the new expiration and then failing in the JavaScript call must not count as success, because the loop would then sleep for almost the whole life of a token the embed never got. Returning a bool, with true only after the JavaScript call completes, covers that. The next attempt fetches a token again, which is a small price for keeping one simple path.

The loop must also know which report it serves. Today UpdateToken reads Report before the service call and _Report after it, so if the parent sets another report while GetReport is pending, the answer for the first report is written into the second one. Passing the shown ReportDTO into the loop closes that. Checking the cancellation token straight after the service answers means a superseded loop neither stores its answer nor sends it to the div. The visible consequence is that an answer arriving after replacement or disposal is dropped, where today it would still be written.

For this to hold, the old loop has to be cancelled before the div is reset, not after showReport returns as now. In the present order the old loop can wake up between those two JavaScript calls and push a token into a div that is being rebuilt. Moving the cancellation up has one side effect: if reset or showReport throws, no refresh loop is left running. That seems right to me, since the div is then in an unknown state.

Disposal needs care, because a loop that never ends on its own is worse to leak than one that gives up. At present Dispose cancels the current source, but if it runs while showReport is awaited, the method continues, creates a new source and starts a loop nobody will stop. A disposal source that lives as long as the component, with each report's source linked to it, handles this. A source created after disposal is already cancelled, and Task.Delay with a cancelled token throws before any service call, even when the delay is zero.

There is an upper bound to think about too. The present cast to int is meaningless for an expiration beyond roughly 24 days, and Task.Delay rejects spans that are too long. Since the loop is not awaited, such an exception would vanish. I cap the wait at one day, which at worst means a needless refresh once a day for a very long-lived token.

The type name PowerBIReport, its parameters and the JavaScript function names stay as they are; PowerBiReportViewer uses the type as its logger category, so that still compiles. The parent's ReportDTO instance is still the one updated with the new token and expiration. The comments that describe the old order and the old ending on failure need rewriting along with the code. Whether the embed picks up a token delivered after the old one has expired depends on the JavaScript side and still has to be checked.

Tests should pin the outcomes, not the timings alone. A report starting 90 seconds from expiry should be refreshed more than once when the service returns another short token, with at least 30 seconds between calls. A service that throws, then returns null, then succeeds should lead to exactly one updateToken call. A TaskCanceledException from the service, with the component still alive, should be followed by another attempt. Swapping the report while GetReport is pending should leave the second ReportDTO untouched, and disposing during showReport should be followed by no GetReport call.

@@ -3,9 +3,10 @@
  * The div's reference only exists after the first render, so OnAfterRenderAsync reruns
  * OnParametersSetAsync that first time; that method resets the div and shows the report in the
  * layout chosen from two media queries. It then starts a background loop that refreshes the embed
- * token two minutes before it expires. That loop is cancelled whenever a new report is shown or
- * the component is disposed. Media-query changes call into JavaScript only when the resulting
- * layout actually changes.
+ * token two minutes before it expires, for as long as that report is shown. A refresh that fails
+ * is tried again after a growing pause. The loop works only on the report it was started for and
+ * is cancelled before the div is reset for the next one or when the component is disposed.
+ * Media-query changes call into JavaScript only when the resulting layout actually changes.
  */
 using SolsaTec.Client.Services;
 using SolsaTec.Shared.PowerBI;
@@ -38,8 +39,9 @@
         public bool ShowNavigation { get; set; } = false;
 
         /// <summary>
-        /// UpdateToken writes the new Token and TokenExpiration into this same object, so the
-        /// instance the parent passed in is updated.
+        /// UpdateToken writes the new Token and TokenExpiration into the object that was set here
+        /// when the report was shown, so the instance the parent passed in is updated. A report
+        /// set later is never touched by the refresh of an earlier one.
         /// </summary>
         [Parameter]
         public ReportDTO Report
@@ -56,9 +58,39 @@
         private ElementReference _ReportContainer { get; set; }
 
         /// <summary>
-        /// One source per shown report; cancelling it ends that report's pending refresh delay.
+        /// One source per shown report; cancelling it ends that report's refresh loop. Each one is
+        /// linked to _DisposalCts.
         /// </summary>
         private CancellationTokenSource? _TokenRefreshCts;
+
+        /// <summary>
+        /// Cancelled once, when the component is disposed. A refresh source linked to it after that
+        /// moment is cancelled from the start.
+        /// </summary>
+        private readonly CancellationTokenSource _DisposalCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// How long before its expiration a token is refreshed. Failed refreshes are retried within
+        /// this margin while the old token still works.
+        /// </summary>
+        private static readonly TimeSpan TokenRefreshMargin = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Pause after the first failed refresh; it doubles with each further failure up to
+        /// LongestRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Least time between two successful refreshes, however short-lived the tokens are.
+        /// </summary>
+        private static readonly TimeSpan ShortestRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Task.Delay rejects very long delays, so a token that lives longer is refreshed early.
+        /// </summary>
+        private static readonly TimeSpan LongestRefreshDelay = TimeSpan.FromDays(1);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -93,6 +125,13 @@
         {
             await base.OnParametersSetAsync();
             if (_ReportContainer.Id is null) return; // Not rendered yet, the report is shown after the first render
+
+            // The previous refresh loop is cancelled before the div is touched, so two loops never
+            // refresh tokens for the same div. If the component is disposed or another report is
+            // set during the calls below, this source is cancelled as well.
+            _TokenRefreshCts?.Cancel();
+            _TokenRefreshCts = CancellationTokenSource.CreateLinkedTokenSource(_DisposalCts.Token);
+            var refreshCancellation = _TokenRefreshCts.Token;
 
             // Clears whatever report the div already holds before the new one is embedded.
             await JSRuntime.InvokeVoidAsync("PowerBIFunctions.reset", _ReportContainer);
@@ -109,12 +148,9 @@
                 ShowNavigation
             );
 
-            // The previous refresh loop is cancelled before a new source replaces it, so two loops
-            // never refresh tokens for the same div. The new loop runs without being awaited; it
-            // catches its own exceptions.
-            _TokenRefreshCts?.Cancel();
-            _TokenRefreshCts = new CancellationTokenSource();
-            _ = SetTokenExpirationListenerAsync();
+            // The loop runs without being awaited; it handles its own exceptions. With a source
+            // that is already cancelled it ends before its first refresh.
+            _ = KeepTokenFreshAsync(Report, refreshCancellation);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -125,7 +161,7 @@
             if (firstRender) await OnParametersSetAsync();
         }
 
-        public void Dispose() => _TokenRefreshCts?.Cancel();
+        public void Dispose() => _DisposalCts.Cancel();
 
         private enum ReportLayout { Master, MobilePortrait, MobileLandscape };
         private bool _isMobile = false; //Starts with the assumption desktop unless it tells us otherwise
@@ -148,49 +184,85 @@
             InvokeAsync(UpdateLayout);
         }
 
-        private async Task SetTokenExpirationListenerAsync()
-        {
-            // The token is taken once per call, so cancelling the source later still stops this
-            // particular loop.
-            var cancellationToken = _TokenRefreshCts?.Token ?? CancellationToken.None;
+        /// <summary>
+        /// Refreshes the token of one shown report until cancellationToken is cancelled. Failed
+        /// refreshes do not end the loop, they only change how long it waits.
+        /// </summary>
+        private async Task KeepTokenFreshAsync(ReportDTO shownReport, CancellationToken cancellationToken)
+        {
+            var retryDelay = FirstRetryDelay;
+            var delay = GetRefreshDelay(shownReport);
             try
             {
-                // Set timer to refresh access token 2 minutes before it expired
-                int tokenNeedsRefreshBeforeInMs = (int)((this.Report.TokenExpiration.Subtract(DateTime.UtcNow)).TotalMilliseconds - 2 * 60 * 1000);
-                // Example: expiration 60 minutes away gives 3,600,000 − 120,000 = 3,480,000 ms of
-                // delay; 90 seconds away gives 90,000 − 120,000 = −30,000, so the token is
-                // refreshed immediately.
-                if (tokenNeedsRefreshBeforeInMs < 0) // Token is already expired or about to expire, refresh it right away.
-                    await UpdateToken();
-                else
+                while (true)
                 {
-                    await Task.Delay(new TimeSpan(0, 0, 0, 0, tokenNeedsRefreshBeforeInMs), cancellationToken);
+                    await Task.Delay(delay, cancellationToken);
                     // Countdown is over, let's refresh our access token.
-                    await UpdateToken();
-                    // If the component was disposed or a new report was shown during UpdateToken,
-                    // this stops the loop; the empty catch below absorbs the exception.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // The recursive call reads the TokenExpiration that UpdateToken just stored
-                    // and schedules the next refresh from it.
-                    await SetTokenExpirationListenerAsync(); // Update token needs to call itself on expiration
+                    if (await UpdateToken(shownReport, cancellationToken))
+                    {
+                        retryDelay = FirstRetryDelay;
+                        // Reads the TokenExpiration that UpdateToken just stored. The lower limit
+                        // keeps tokens that arrive almost expired from causing a busy loop.
+                        delay = GetRefreshDelay(shownReport);
+                        if (delay < ShortestRefreshInterval) delay = ShortestRefreshInterval;
+                    }
+                    else
+                    {
+                        // Waits 5, 10, 20 and 40 seconds, then one minute between attempts.
+                        delay = retryDelay;
+                        retryDelay += retryDelay;
+                        if (retryDelay > LongestRetryDelay) retryDelay = LongestRetryDelay;
+                    }
                 }
             }
             catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Time left until the report's token should be refreshed; zero if it is already expired or
+        /// about to expire.
+        /// </summary>
+        private static TimeSpan GetRefreshDelay(ReportDTO report)
+        {
+            // Example: expiration 60 minutes away gives a delay of 58 minutes; 90 seconds away
+            // gives −30 seconds, so the token is refreshed immediately.
+            var delay = report.TokenExpiration.Subtract(DateTime.UtcNow) - TokenRefreshMargin;
+            if (delay < TimeSpan.Zero) return TimeSpan.Zero;
+
+            return delay > LongestRefreshDelay ? LongestRefreshDelay : delay;
+        }
+
+        /// <summary>
+        /// Returns true only when a new token was fetched and handed to the embedded report. Throws
+        /// only when cancellationToken is cancelled; any other failure is logged.
+        /// </summary>
+        private async Task<bool> UpdateToken(ReportDTO shownReport, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var report = await PowerBiCatalogService.GetReport(shownReport.Report.ReportId);
+                // The div may belong to another report by now, or be gone; the answer is dropped.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (report is null)
+                {
+                    Logger.LogWarning("No report was returned for {reportId}, keeping the current token", shownReport.Report.ReportId);
+                    return false;
+                }
+
+                shownReport.Token = report.Token;
+                shownReport.TokenExpiration = report.TokenExpiration;
+                await JSRuntime.InvokeVoidAsync("PowerBIFunctions.updateToken", _ReportContainer, shownReport.Token);
+                return true;
+            }
+            // A timeout also surfaces as OperationCanceledException, but it is a failure to retry
+            // unless our own token was cancelled.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
-                // Any other failure is logged and the loop ends; no further refresh is scheduled.
                 Logger.LogError(ex, "Refreshing the report token failed");
+                return false;
             }
-        }
-
-        private async Task UpdateToken()
-        {
-            // If the service returns null, the old token and expiration are kept, and the old
-            // token is still sent to JavaScript.
-            var report = await PowerBiCatalogService.GetReport(Report.Report.ReportId);
-            if (report is not null) { _Report.Token = report.Token; _Report.TokenExpiration = report.TokenExpiration; }
-
-            await JSRuntime.InvokeVoidAsync("PowerBIFunctions.updateToken", _ReportContainer, _Report.Token);
         }
 
         private async Task UpdateLayout()
